A promo sheet keeps its picked barcodes and their prices in two lists matched only by position, so code that changes one and forgets the other puts prices on the wrong products. The sheet should offer a single step for picking or repricing a product, and one for dropping it, with the remaining prices still lined up, even where prices are missing for earlier barcodes.

PromoSheet stores picked products as two public lists, Barcodes and Prices, and the only link between them is the index. The class comment already spells out the hazard: an insert or removal in one list has to be mirrored at the same index in the other, or later prices shift. The class itself offers nothing that does this, so each place that changes the picks has to get the mirroring right on its own. I want the sheet to own that rule, through SetPick for picking or repricing and DropPick for removal.

The most direct alternative is to replace the two lists with one list of pairs, or a dictionary from barcode to price. I don't want that here. Both fields are public, other code probably reads them by name, and the sheet is probably saved in this shape. A dictionary would also give up the explicit order of the picks and any repeated barcode. Two methods on top of the existing lists leave the fields, their types and their empty defaults as they are, so code that works on the lists directly keeps working.

Take Barcodes A, B, C with Prices 1.5, 2, 3. Today, removing B from Barcodes alone leaves A, C against 1.5, 2, 3, so C reads as 2. DropPick("B") leaves A, C against 1.5, 3 and returns 1. Now take Barcodes A, B with only one price, 1.5. Appending D and 4 to the two lists today puts 4 at index 1, which belongs to B. SetPick("D", 4) fills the gap first, giving 1.5, 0, 4, and returns true because D is new. Calling it again with 5 changes only the last price and returns false.

The uneven lists are the case I care about most, since nothing in the class prevents them. Filling with 0 does mean a missing price becomes a stored 0; whoever reads the prices probably treats that as no known price, but that still has to be checked. If Prices is longer than Barcodes, a new pick overwrites the stray value at its index instead of landing after it. DropPick walks from the end so that removals don't disturb the indexes still to be visited, takes out every repeat of the barcode, and skips the price when there is none at that index. SetPick reprices only the first match. Matching is exact, letter case included, because a looser match in a removal could take out a product nobody asked to drop.

The class comment has to point to the two methods while keeping the warning for direct writes, and the summary at the top of the file, which lists the kinds of logic these types hold, needs to include them. Tests should pin down a drop from the middle, a repeated barcode, an unknown barcode returning 0 with both lists untouched, a reprice that adds no entry, and a new pick when Prices is shorter than Barcodes.

@@ -2,7 +2,8 @@
  * Declares the small mutable record types nested inside HttpHost. Most are plain field bags, and
  * their initializers set the defaults a fresh instance carries: empty strings rather than null,
  * and sometimes -1 or true where 0 or false would be ambiguous. A few hold logic: derived
- * read-only properties, a permission check, a builder for one localized category row in JSON, and
+ * read-only properties, a permission check, two methods that keep picked barcodes and their prices
+ * aligned, a builder for one localized category row in JSON, and
  * a reference-identity comparer that keys the search index's slot map. None of the types has
  * static state. Where a type holds a dictionary, its comparer decides whether keys that differ
  * only in letter case merge or stay apart.
@@ -290,9 +291,10 @@
         sealed class HeldStkClaimRec { public string Hold; public string Dev; public DateTime At; }
         sealed class HeldStkKeepRec { public string Uid = "", Dev = "", Hold = ""; public long At = 0; }
         /// <summary>
-        /// Barcodes and Prices are separate lists that pair up by position. Any insert or removal
-        /// in one must be mirrored at the same index in the other, or every later price shifts onto
-        /// the wrong barcode.
+        /// Barcodes and Prices are separate lists that pair up by position. SetPick and DropPick
+        /// change both together. Code that writes to the lists directly must mirror any insert or
+        /// removal at the same index in the other, or every later price shifts onto the wrong
+        /// barcode.
         /// </summary>
         sealed class PromoSheet
         {
@@ -308,6 +310,35 @@
             public string Note = "";
             public List<string> Barcodes = new List<string>();   // 撿的商品編號
             public List<double> Prices = new List<double>();     // 對應的當下售價
+            /// <summary>
+            /// Reprices the first entry for the barcode, or appends a new pair when there is none.
+            /// Missing prices before it are filled with 0. Returns true when the barcode is new.
+            /// </summary>
+            public bool SetPick(string bc, double price)
+            {
+                int i = Barcodes.IndexOf(bc);
+                bool added = i < 0;
+                if (added) { i = Barcodes.Count; Barcodes.Add(bc); }
+                while (Prices.Count <= i) Prices.Add(0);
+                Prices[i] = price;
+                return added;
+            }
+            /// <summary>
+            /// Removes every entry for the barcode together with its price, and returns how many
+            /// were removed. The match is case-sensitive.
+            /// </summary>
+            public int DropPick(string bc)
+            {
+                int n = 0;
+                for (int i = Barcodes.Count - 1; i >= 0; i--)
+                {
+                    if (Barcodes[i] != bc) continue;
+                    Barcodes.RemoveAt(i);
+                    if (i < Prices.Count) Prices.RemoveAt(i);
+                    n++;
+                }
+                return n;
+            }
             public List<PromoCat> Cats = new List<PromoCat>();
             public List<string> Grps = new List<string>();
             public List<PromoCat> Groups = new List<PromoCat>();
